When a summoned hydra's lifetime runs out, it does not really stop fighting. It keeps counting towards new attacks and can start one while it should be leaving. Enemies that touch it still take damage, and the despawn trigger is set again on every frame.

Once its time is up, the hydra should start no new attack and leave once. A shot whose attack has already begun should still go out, with the departure held back for at most about a second. While it is leaving, it should neither shoot nor hurt anything. Pausing must still freeze it.

The only thing that marks the end of the hydra's life today is the comparison `deathTimer > duration` at the bottom of `Update`. When it becomes true, the code sets `trigDespawn` and does nothing else. No state records that the hydra is finished, so the attack logic above it runs on the next frame exactly as before, and the comparison is true again on that frame and every later one.

That has three effects. The attack timer keeps advancing past the lifetime, so `DoAttack` can set `trigAttack` on an animator that has already been told to despawn. The contact check asks only whether the clock is running and whether the other collider is tagged Enemy, so a departing hydra still deals damage. And `trigDespawn` is raised repeatedly; depending on how the animator is wired, that could restart a transition or leave the trigger raised after it has been used.

Take a duration of 10 seconds and an attack that falls due at 10.2, while the hydra is still on screen. With the present lines, `trigDespawn` is set from just after 10 seconds, and at 10.2 `DoAttack` sets `trigAttack` as well. Which one the player sees is up to the animator. With the new lines, the hydra leaves the active phase just after 10 seconds, `canAttack` can no longer become true, and the attack at 10.2 never starts.

The harder case is an attack that begins just before the end. Say it starts at 9.9 and `DoEffect` runs at 10.3. `DoEffect` is probably called from an event in the attack animation, because `DoAttack` only sets a trigger and launches nothing. If I simply blocked everything at 10 seconds, the player could see the hydra rear up and produce nothing. Today the despawn trigger goes up during that wind-up, so the shot's fate also rests with the animator. I would rather make the rule explicit: a begun attack gets to release its shot.

So I want three phases: active, finishing and despawning. A single boolean would cover "stop attacking", but it could not separate a hydra waiting for its last shot from one that is already leaving, and contact damage and firing need that distinction. `shotPending` goes up in `DoAttack` and comes down in `DoEffect`. In the finishing phase the hydra leaves as soon as no shot is pending, which for a hydra with nothing under way is the same frame its lifetime ends.

Waiting on an animation event needs a limit. If the attack is interrupted, or the clip never reaches the event, a hydra that waits for `DoEffect` alone would stand there forever. I cap the wait with `maxFinishTime` at 1 second of game clock. In the example above, the despawn begins on the first unpaused frame after 10.3; if `DoEffect` never comes, it begins at about 11. The value assumes the wind-up is shorter than a second, which still has to be checked against the clip. A longer wind-up would lose its last shot but would not break anything.

A shot that arrives after the cap has to go somewhere, and I choose to drop it. `DoEffect` clears the pending flag and returns at once if the hydra is despawning. Otherwise a late event would send a projectile out of a creature that is already fading, which is what this work is meant to stop. During the finishing wait the hydra is still visibly standing and fighting, so contact damage stays on there and goes off only when despawning starts.

Order inside `Update` matters. The present code handles the attack first and the lifetime second, so an attack can start on the very frame the lifetime runs out. I advance the lifetime first and make `canAttack` depend on the phase. The attack comparison itself stays `attackTimer >= attackRate`, with the timer advanced only on frames that do not attack, so the rhythm during the hydra's life is unchanged. The lifetime comparison also stays strict.

Pausing becomes a single early return after `base.Update()` in place of three separate tests. The timers already stop while paused, so nothing changes there. The one difference is that the despawn comparison used to run during a pause as well. The new code decides on the same unpaused frame that pushes the timer over, so there is nothing left to decide while paused. The finishing wait uses `Game.Clock.deltaTime` too, so a pause cannot use up the allowance.

When the despawn starts I reset `trigAttack` before setting `trigDespawn`. After a capped wait, an attack trigger the animator never consumed could otherwise pull it back into an attack. `OnSpawn` already zeroes both timers, which suggests instances are probably reused, so the phase, the pending flag and the finishing timer must be reset there too; otherwise a reused hydra would start its second life already despawning. I leave the animator alone in `OnSpawn`, since nothing there relies on it today and I cannot be sure it is always fetched by then.

An existing spell test counts `BattleEffectHydra` instances against a value from the spell data. The type name stays and nothing about how hydras are created changes, so that count should hold. What a caller can notice is that a hydra caught mid-attack may stay up to about a second longer, and that one on its way out is harmless.

Tests should pin the edges of the lifetime. An attack due after expiry must not start. An attack pending at expiry must delay the despawn until `DoEffect` runs, and without `DoEffect` the despawn must come after the cap. Contact during the despawn must deal no damage, while contact during the finishing wait still must. A pause in the middle of the wait must not shorten it, and a second `OnSpawn` must give a hydra that attacks normally again.

@@ -1,9 +1,10 @@
 /*
  * A summoned hydra that fires projectiles at enemies at a randomised rate and also damages enemies
  * that touch it. OnSpawn sets the attack interval from values[2] and the lifetime from values[3],
- * scaled by SummonDuration. Update runs both timers only while the clock is unpaused and starts
- * the attack animation when one is due. After the lifetime it sets the despawn trigger. DoEffect
- * launches the projectile itself.
+ * scaled by SummonDuration. Update runs the timers only while the clock is unpaused and starts
+ * the attack animation when one is due. After the lifetime no new attack starts; a shot that is
+ * already under way may still go out, then the despawn trigger is set once and the hydra is
+ * harmless. DoEffect launches the projectile itself.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
     Animator animCont;
     private float attackRateVariance = 0.2f;
     private float attackRate = 3;
+
+    // Active: attacks and hurts on contact. Finishing: lifetime over, waiting for a shot that is
+    // already under way. Despawning: leaving, neither shoots nor hurts.
+    private enum Phase { Active, Finishing, Despawning }
+    private Phase phase = Phase.Active;
+    // True from the start of an attack animation until DoEffect releases its shot.
+    private bool shotPending;
+    private float finishTimer;
+    // Longest wait for a pending shot, in case the attack animation never gets to release it.
+    private float maxFinishTime = 1;
 
     void Awake() {
         animCont = transform.FindChild("sprite").GetComponent<Animator>();
@@ -30,34 +41,55 @@
         duration = values[3];
         duration *= 1 + Game.PlayerM.GetAttribValue(E.Attribs.SummonDuration);
 
+        phase = Phase.Active;
+        shotPending = false;
+        finishTimer = 0;
         deathTimer = 0;
         attackTimer = 0;
     }
 
     public override void Update() {
         base.Update();
-        canAttack = attackTimer >= attackRate;
-        // While paused the timer stops and no attack fires; DoAttack runs only once the timer has
-        // reached the attack rate with the clock running.
-        if (!canAttack && !Game.Clock.isPaused) {
-            attackTimer += Game.Clock.deltaTime;
-        } else if (!Game.Clock.isPaused) {
-            DoAttack();
+        // While paused every timer stops, no attack fires and the phase stays as it is.
+        if (Game.Clock.isPaused) {
+            return;
         }
 
-        if (!Game.Clock.isPaused) {
-            deathTimer += Game.Clock.deltaTime;
-        }
-
-        if (deathTimer > duration) {
-            // Update never calls DestroyEffect itself; once the lifetime has passed it sets
-            // trigDespawn again on every frame.
-            animCont.SetTrigger("trigDespawn");
+        // The lifetime goes first, so an attack due on the frame it runs out never starts.
+        UpdateLifetime();
+        canAttack = phase == Phase.Active && attackTimer >= attackRate;
+        if (canAttack) {
+            DoAttack();
+        } else {
+            attackTimer += Game.Clock.deltaTime;
         }
     }
 
+    private void UpdateLifetime() {
+        if (phase == Phase.Active) {
+            deathTimer += Game.Clock.deltaTime;
+            if (deathTimer > duration) {
+                phase = Phase.Finishing;
+            }
+        } else if (phase == Phase.Finishing) {
+            finishTimer += Game.Clock.deltaTime;
+        }
+
+        if (phase == Phase.Finishing && (!shotPending || finishTimer >= maxFinishTime)) {
+            BeginDespawn();
+        }
+    }
+
+    // Runs once per life. It never calls DestroyEffect itself, it only sets trigDespawn.
+    private void BeginDespawn() {
+        phase = Phase.Despawning;
+        // An attack trigger the animator has not used yet must not interrupt the despawn.
+        animCont.ResetTrigger("trigAttack");
+        animCont.SetTrigger("trigDespawn");
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
-        if (!Game.Clock.isPaused && other.CompareTag("Enemy")) {
+        if (!Game.Clock.isPaused && phase != Phase.Despawning && other.CompareTag("Enemy")) {
             Enemy enemyScript = Game.GetMappedEnemy(other.gameObject);
             if (enemyScript) {
                 // Contact damage of values[4], type 2, lands on each new trigger entry and does
@@ -72,10 +104,17 @@
         attackTimer = 0;
         attackRate = values[2] + values[2] * UnityEngine.Random.Range(-attackRateVariance, attackRateVariance);
 
+        shotPending = true;
         animCont.SetTrigger("trigAttack");
     }
 
     public override void DoEffect() {
+        shotPending = false;
+        // A shot released after the wait has run out is dropped: the hydra is already leaving.
+        if (phase == Phase.Despawning) {
+            return;
+        }
+
         Quaternion angleTo = Quaternion.identity;
         // When no enemy is found, angleTo stays identity and the shot goes out at z = 0.
         Enemy enemy = Game.GetRandomEnemy(true);
